A volume group can only grow. Volumes can be added but there is no way to take one out again. When a connected Volume is removed, only the group's own list forgets it. The fader, edit field and mute toggle, which were handed the same Volume, are never told and go on driving it. The delete menu item has the same gap. Hosts also cannot tell when the group's membership changes. The group should support disconnecting one or several Volumes and keep its three controls in step on removal and deletion. It should also announce every change to the set of connected Volumes.

Today the widget keeps its members in ConnectedData and hands each accepted Volume to the fader, the edit field and the toggle. Each child gets ConnectData followed by InitFromConnectedData. The summary on the fields promises that all three children receive exactly the Volumes recorded in ConnectedData. That promise holds only while the set grows. Nothing in the class ever takes a single Volume back out of the children.

The clearest break is data_Removed. When a connected Volume raises Removed, the handler unsubscribes itself and calls ConnectedData.Remove on the sender, and that is all. The fader, edit and toggle were each given that Volume through their own ConnectData. They probably keep it in their own connected data and react to it on the next drag, typed value or mute click. Take a group built from v1 and v2. After v1 raises Removed, ConnectedDataList.Count is 1, but all three children still probably hold v1 and v2. The group then writes gain and mute to an object that is supposed to be gone.

menuDelete_Click has the same gap. It unsubscribes and clears ConnectedData, then calls emitDelete, and the children keep everything they were given. ResetConnectedData is the only path that also clears the children. It calls fader.ResetConnectedData, edit.ResetConnectedData and toggle.ResetConnectedData.

The missing feature is a way to take Volumes out of a group on purpose. Callers can add with ConnectData, either a single DataType or a List<DataType>. To shrink the group, though, they have only two choices. They can wipe everything with ResetConnectedData and reconnect the rest, or they can edit the live list that ConnectedDataList returns. The second choice bypasses the children entirely. I want public DisconnectData overloads that mirror the two ConnectData overloads. I also want an event, ConnectedDataChanged, so a host can redraw labels or hide an emptied group whenever membership changes.

The key question is how to remove one Volume from the children. The operations this class already uses on them include ConnectData, InitFromConnectedData, ResetConnectedData and SetIsGroup. None of these drops a single object. I could try to reach into the children's own lists, but that depends on internals of GuiFader, GuiEdit and GuiToggleButton that I would rather not assume. The robust route is to rebuild. I empty each child with ResetConnectedData, hand it the Volumes left in ConnectedData in their original order, and then initialise it once. Groups are small and disconnects are rare, so the cost of reconnecting a few Volumes is irrelevant. The rebuild also repairs any drift between the children and the list, for example after a caller has edited ConnectedDataList directly.

I call InitFromConnectedData once, after all remaining Volumes are connected, instead of after each one as ConnectData does. The final state is what matters, and it is the state produced with the full remaining set. If nothing is left, I skip the init entirely. Children that were just reset have no data to read from, and I do not want to guess how they behave when initialised while empty.

To share logic, I split the body of ConnectData(DataType) into a private attach. It keeps the same Volume check, the same duplicate check, the subscription, and the per-child connect and init, and it returns whether anything was added. Its counterpart, detach, unsubscribes data_Removed and returns the result of ConnectedData.Remove. Unsubscribing a handler that was never attached is harmless. If a caller removed the Volume from the live list by hand, the unsubscribe also cleans up the dangling subscription.

The single-item DisconnectData calls detach and, only if something was removed, rebuilds and raises the event. The list overload detaches every item first, then rebuilds once and raises once. It iterates over a copy of the argument, because someone may well pass ConnectedDataList itself. Removing from ConnectedData while enumerating that same list would throw. Null entries are skipped, which matches ConnectData, where a null fails the Volume test.

data_Removed becomes a call to DisconnectData with the sender. A Removed Volume now leaves the children as well as the list, and listeners learn of it. Unsubscribing from inside the handler is already what the current code does, and it is safe during an event invocation in C#. menuDelete_Click becomes ResetConnectedData followed by emitDelete. The unsubscribe and clear it performed before are exactly the first half of ResetConnectedData, so the list is still cleared before emitDelete notifies listeners, as the comment there says. The children are now emptied too, and the comment needs to say so.

I raise the event only when the membership actually changes. ConnectData on a Filter, on null or on an already connected Volume adds nothing and raises nothing. The list overload of ConnectData now raises once for the whole batch instead of once per Volume, which is why it calls attach in a loop rather than the public single-item overload. ResetConnectedData raises the event only if ConnectedData held something before it was cleared. Resetting an empty group stays silent, and the delete path inherits the same rule. On delete, listeners therefore see ConnectedDataChanged before the delete notification.

Some comments have to change with the behaviour. The file header says removal, deletion and reset unsubscribe the handler. It should now also describe disconnection, the rebuild of the children and the new event. The field summary should say the one-to-one promise also holds after Volumes leave. The comment on ConnectedDataList stays true that it returns the live list. I add that editing it directly skips the children and the event, and that ConnectData and DisconnectData keep them in step. I do not turn that getter into a copy, because existing code iterates it and the comment documents the live behaviour.

Everything existing callers do keeps working. ConnectData with a list of v1, v2 and a Filter still leaves two entries, because attach applies the same Volume and duplicate checks. ResetConnectedData still empties everything and keeps its signature as an override. AutoHide, Sticky, Configure and the constructor are untouched. The difference callers can observe is that removal and the delete item now also empty or shrink the children, and that the new event fires.

Here are two concrete cases. First, a group holds v1 and v2 and DisconnectData(v1) is called. Today there is no such call. Afterwards ConnectedDataList holds only v2, the fader, edit and toggle were reset and given v2 alone, and ConnectedDataChanged fired once. Second, DisconnectData(g.ConnectedDataList) is called on the same group. The copy is walked, both Volumes are detached, the children end up empty without any init, and the event fires once rather than twice.

Tests should pin down several things. Disconnecting a member shrinks ConnectedDataList, and disconnecting a non-member or a Filter does nothing and raises nothing. Passing the live list empties the group without throwing. A Volume that raises Removed after being disconnected no longer affects the group. Firing Removed on a member shrinks the list and raises the event exactly once. The delete menu path leaves an empty list and raises the event only when the group held data. ConnectData with a three-element list containing two new Volumes raises the event once. It would also be worth checking through the children's own state that a removed Volume no longer follows the fader, though how to observe that still has to be checked against the child classes.

@@ -3,8 +3,11 @@
  * and mute toggle. The constructor builds the three children from skin images, links the fader and
  * edit to each other, switches all three into group mode and can add a context menu with delete
  * and configure items. Each Volume passed to ConnectData is recorded here and handed to all three
- * children, which then refresh from their data. Removal, deletion and reset unsubscribe the
- * widget's Removed handler, so removed objects stop notifying it.
+ * children, which then refresh from their data. DisconnectData takes Volumes out of the group
+ * again; the children are then rebuilt from the Volumes that remain. A Volume that raises Removed
+ * is disconnected the same way. Removal, disconnection, deletion and reset unsubscribe the
+ * widget's Removed handler, so removed objects stop notifying it, and every change to the set of
+ * connected Volumes raises ConnectedDataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     public class GuiVolumeGroupWidget : GuiWidget
     {
         /// <summary>
-        /// All three children receive exactly the Volumes recorded in this widget's ConnectedData.
+        /// All three children receive exactly the Volumes recorded in this widget's ConnectedData,
+        /// also after Volumes have been disconnected or removed.
         /// </summary>
         private GuiFader fader;
         private GuiToggleButton toggle;
@@ -117,16 +121,27 @@
 
         private void menuDelete_Click(object sender, EventArgs e)
         {
-            // Removing a newly created delegate works because delegates to the same method on the
-            // same instance compare equal. The list is cleared before emitDelete notifies
-            // listeners.
-            foreach (DataType data in ConnectedData)
-                data.Removed -= new EventHandler(data_Removed);
-            ConnectedData.Clear();
+            // ResetConnectedData unsubscribes from every Volume and clears the list and the
+            // children, so all of that happens before emitDelete notifies listeners.
+            ResetConnectedData();
             emitDelete();
         }
 
         public event EventHandler Configure;
+
+        /// <summary>
+        /// Raised after Volumes have been connected to or disconnected from the group, including
+        /// disconnection through a Volume's Removed event, a reset and the delete menu item.
+        /// </summary>
+        public event EventHandler ConnectedDataChanged;
+
+        private void onConnectedDataChanged()
+        {
+            if (ConnectedDataChanged != null)
+            {
+                ConnectedDataChanged(this, new EventArgs());
+            }
+        }
 
         private void menuConfigure_Click(object sender, EventArgs e)
         {
@@ -149,14 +164,25 @@
         {
             if (dataList != null)
             {
+                bool changed = false;
                 foreach (DataType data in dataList)
                 {
-                    ConnectData(data);
+                    if (attach(data))
+                        changed = true;
                 }
+                // Listeners hear about the whole list once, not once per Volume.
+                if (changed)
+                    onConnectedDataChanged();
             }
         }
 
         public void ConnectData(DataType data)
+        {
+            if (attach(data))
+                onConnectedDataChanged();
+        }
+
+        private bool attach(DataType data)
         {
             // Only Volume objects are accepted, and an object already connected is skipped, so
             // children never receive duplicates through this widget.
@@ -174,15 +200,17 @@
                 edit.InitFromConnectedData();
                 toggle.ConnectData(data);
                 toggle.InitFromConnectedData();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void data_Removed(object sender, EventArgs e)
         {
+            // A Volume that goes away leaves the children as well, not only this widget's list.
             if (sender is DataType)
             {
-                ((DataType)sender).Removed -= new EventHandler(data_Removed);
-                ConnectedData.Remove((DataType)sender);
+                DisconnectData((DataType)sender);
             }
         }
 
@@ -191,7 +219,8 @@
             get
             {
                 // Returns the live list rather than a copy, so changes made by callers affect this
-                // widget's connections.
+                // widget's connections. Such direct changes bypass the children and
+                // ConnectedDataChanged; ConnectData and DisconnectData keep them in step.
                 return ConnectedData;
             }
         }
@@ -201,6 +230,7 @@
         /// </summary>
         public override void ResetConnectedData()
         {
+            bool hadData = ConnectedData.Count > 0;
             foreach (DataType data in ConnectedData)
                 data.Removed -= new EventHandler(data_Removed);
             ConnectedData.Clear();
@@ -209,6 +239,72 @@
             fader.ResetConnectedData();
             edit.ResetConnectedData();
             toggle.ResetConnectedData();
+            if (hadData)
+                onConnectedDataChanged();
+        }
+
+        /// <summary>
+        /// Takes a single Volume out of the group and out of all child elements. Objects that are
+        /// not connected are ignored.
+        /// </summary>
+        public void DisconnectData(DataType data)
+        {
+            if (data != null && detach(data))
+            {
+                rebuildChildren();
+                onConnectedDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes several Volumes out of the group at once; the children are rebuilt only once.
+        /// </summary>
+        public void DisconnectData(List<DataType> dataList)
+        {
+            if (dataList != null)
+            {
+                bool changed = false;
+                // Works on a copy, so the live ConnectedDataList itself can be passed in.
+                foreach (DataType data in new List<DataType>(dataList))
+                {
+                    if (data != null && detach(data))
+                        changed = true;
+                }
+                if (changed)
+                {
+                    rebuildChildren();
+                    onConnectedDataChanged();
+                }
+            }
+        }
+
+        private bool detach(DataType data)
+        {
+            // Unsubscribing is harmless when the handler is not attached.
+            data.Removed -= new EventHandler(data_Removed);
+            return ConnectedData.Remove(data);
+        }
+
+        private void rebuildChildren()
+        {
+            // The children are emptied and handed the remaining Volumes again, in their original
+            // order, so they hold exactly what ConnectedData holds.
+            fader.ResetConnectedData();
+            edit.ResetConnectedData();
+            toggle.ResetConnectedData();
+            foreach (DataType data in ConnectedData)
+            {
+                fader.ConnectData(data);
+                edit.ConnectData(data);
+                toggle.ConnectData(data);
+            }
+            // An emptied group has nothing to initialise from.
+            if (ConnectedData.Count > 0)
+            {
+                fader.InitFromConnectedData();
+                edit.InitFromConnectedData();
+                toggle.InitFromConnectedData();
+            }
         }
     }
 }
